In level 281, feeding the hay and fertilizing with the poop are each meant to happen once, but the handlers count on disabling the emitter to stop repeats. Unity still delivers trigger callbacks to disabled behaviours, so the item can be touched again while it shrinks. If the poop touches the flower again after watering, the level plays the win sound twice and spawns the win prefab twice. Each step should take effect exactly once. The win sequence, now copied into two handlers, should live in one place so the two paths cannot drift apart.

Three items drive the level, and each handler reacts to a named collider. The hay handler reacts to "cow" and the poop handler to "flower". Each one sets `enabled = false` on its `TriggerEmitter` and then shrinks the item with a tween that lasts `animSpeed`. Only when that tween finishes does the hay or poop leave the scene through `SetActive(false)`. Until then the object is active and its `DraggableItem` still answers drags. Nothing in the handler checks that the step has already happened. The only thing meant to block a repeat is `enabled = false`.

That guard is weak. `TriggerEmitter` is probably a plain MonoBehaviour that forwards `OnTriggerEnter2D` into its event. Unity sends trigger messages to disabled behaviours on purpose, so switching the component off probably does not silence it. Take the case where the bucket waters the flower first, with `animSpeed` at its default 0.5. `flowerWatered` is true. Dropping the poop on the flower plays `winSes`, swaps in the happy flower and woman, and schedules the correct prefab. If the poop leaves the flower's collider and re-enters within that half second, the handler runs again. `flowerWatered` is still true, so `winSes` plays a second time, `ReplaceWith` runs again, and a second `correctPrefab` with `WinOnDestroyed` gets scheduled. When the poop lands before the watering, a repeat only replays the sad flower's bounce. That is harmless but still wrong.

The bucket handler does not have this problem. Its flower branch requires `bucketI.sprite == bucketFullSprite`, and it sets the sprite to `bucketEmptySprite` straight away. The lake branch deactivates the lake, so it cannot fire twice either. I leave both branches as they are.

The hay handler has the same shape as the poop handler. A second "cow" contact during the hay's shrink would replay `inekSes` and schedule a second poop reveal, which restarts the poop's grow-in tween. This may be unreachable if `ReplaceWith` takes the cow's collider away. That still has to be checked, so I want the guard to be explicit rather than depend on it.

I considered adding a separate flag for each step. But `enabled` is already switched off at exactly the moment the step happens, and nothing else in this level turns it back on. Adding `&& hay.enabled` and `&& poop.enabled` to the name checks uses that existing state as the "already done" flag. This needs no new fields, and the condition reads honestly next to the assignment that follows it. A short comment will explain why the check is needed even though the component is disabled.

The win block is also copied between the bucket and poop handlers, with only the flag names swapped. I am moving it into one private method, `FlowerTended`. Each handler sets its own flag and then calls it. The method starts the win when both `flowerWatered` and `flowerFertilized` are true; otherwise it does the half-scale bounce on `flowerSad`. A repeat-win guard inside the method is not needed. With the handler guards in place, each flag is set exactly once, so both are true only on the second call. The order inside the poop handler stays the same: flower reaction first, then the poop's shrink and deactivation. The bucket handler still empties the sprite before reacting. The comment on the two flags says each is read by the other handler, which stops being true, so I am rewriting it. The poop handler's comment about mirroring the bucket's win path goes away with the duplicated code.

Under the new code, in the same water-first case, the first poop contact sets `flowerFertilized`, disables the emitter and calls `FlowerTended`, which plays the win once. A second contact fails the `poop.enabled` check and does nothing, so there is one `winSes` and one correct prefab. In the poop-first case, the first poop contact bounces the sad flower. The later watering sets `flowerWatered` and reaches the win through the same method, with the same sound, swaps and one-second delay as before.

A test should drive the level through both orders and assert that exactly one correct prefab appears. It should then send a second "flower" trigger to the poop emitter after the win and check that no extra prefab or sound follows. A similar case should send a second "cow" trigger to the hay and check that the poop's reveal is not scheduled again.

@@ -34,8 +34,8 @@
     public GameObject womanHappy;
 
     /// <summary>
-    /// Set by the bucket handler and read by the poop handler; flowerFertilized works the other way
-    /// round.
+    /// Set by the bucket and poop handlers respectively; both are read when the flower is tended to
+    /// decide between the acknowledging bounce and the win.
     /// </summary>
     private bool flowerWatered;
     private bool flowerFertilized;
@@ -44,7 +44,9 @@
         bucketI = bucket.GetComponent<Image>();
 
         hay.OnTriggerEnter2d.AddListener(delegate(Collider2D coll) {
-            if(coll.name == "cow") {
+            // Disabling the emitter does not stop trigger callbacks, so its enabled state doubles as
+            // the "already fed" flag and keeps a repeated touch from feeding the cow twice.
+            if(coll.name == "cow" && hay.enabled) {
                 inekSes.Play();
                 hay.enabled = false;
                 hay.transform.DOScale(0,animSpeed).SetEase(Ease.InBack).OnComplete(() => {
@@ -80,43 +82,16 @@
                 flowerWatered = true;
                 bucketI.sprite = bucketEmptySprite;
 
-                if(flowerFertilized) {
-                    winSes.Play();
-                    flowerSad.ReplaceWith(flowerHappy);
-                    flowerHappy.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
-                    womanSad.ReplaceWith(womanHappy);
-
-                    this.WaitAndDo(1,delegate {
-                        Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
-                    });
-                }
-                else {
-                    // While the flower is not yet fertilized, the sad flower only bounces up from
-                    // half scale to acknowledge the watering.
-                    flowerSad.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
-                }
+                FlowerTended();
             }
         });
 
         poop.OnTriggerEnter2d.AddListener(delegate(Collider2D coll) {
-            if(coll.name == "flower") {
+            // As with the hay, the enabled state keeps a repeated touch from fertilizing twice.
+            if(coll.name == "flower" && poop.enabled) {
                 poop.enabled = false;
                 flowerFertilized = true;
-                // This is the same win path as in the bucket handler, mirrored for the case where
-                // watering happened first.
-                if(flowerWatered) {
-                    winSes.Play();
-                    flowerSad.ReplaceWith(flowerHappy);
-                    flowerHappy.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
-                    womanSad.ReplaceWith(womanHappy);
-
-                    this.WaitAndDo(1,delegate {
-                        Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
-                    });
-                }
-                else {
-                    flowerSad.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
-                }
+                FlowerTended();
                 poop.transform.DOScale(0,animSpeed).SetEase(Ease.InBack).OnComplete(() => {
                     poop.gameObject.SetActive(false);
                 });
@@ -128,4 +103,25 @@
         hay.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() => hay.transform.SetAsLastSibling());
         poop.GetComponent<DraggableItem>().DragStartedEvent.AddListener(() => poop.transform.SetAsLastSibling());
     }
+
+    /// <summary>
+    /// Called once after the flower is watered and once after it is fertilized, in either order.
+    /// The call that finds both done plays the win; the earlier one only bounces the sad flower up
+    /// from half scale to acknowledge the step.
+    /// </summary>
+    private void FlowerTended() {
+        if(flowerWatered && flowerFertilized) {
+            winSes.Play();
+            flowerSad.ReplaceWith(flowerHappy);
+            flowerHappy.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
+            womanSad.ReplaceWith(womanHappy);
+
+            this.WaitAndDo(1,delegate {
+                Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
+            });
+        }
+        else {
+            flowerSad.transform.DOScale(.5f,animSpeed).From().SetEase(Ease.OutBack);
+        }
+    }
 }
